Enemies can carry several ranged weapons in `rangedWeapons`, but the equipped one is fixed to `defaultRangedWeapon` when the enemy wakes up. Nothing can change it afterwards. Scripted encounters and difficulty scaling therefore can't re-arm an enemy mid-level, for example giving it a stronger gun after an alarm.

Enemies need a public way to change the equipped ranged weapon at runtime, or step to the next one. The switch should:
- stop the old gun cleanly;
- show only the new weapon;
- tell the other components on the enemy;
- make an engaged enemy fire the new gun on its next attack.

Invalid requests should be refused without changing anything.

Today the equipped ranged weapon is chosen once. `currentRangedWeapon` is declared next to the public `defaultRangedWeapon`, and Awake copies the default into it. Awake then deactivates the parent of every `AutoFire` in `rangedWeapons` and reactivates only the parent of the selected one. Start sends `SetRangedWeapon` with that weapon so other components on the object know which gun is in use. After that nothing writes `currentRangedWeapon` again. The field is private and has no setter, so a second or third entry in `rangedWeapons` is dead weight unless it happens to be the default.

The rest of the class already reads the weapon through the index rather than through a cached reference. EngagePlayer calls `OnStartFire` on `rangedWeapons[currentRangedWeapon]` inside its ranged case. Because every use goes through the index, the attack code would pick up a new weapon automatically once the index changes. What is missing is a safe way to change the index. That means keeping the visible weapons, the listening components and a running engagement consistent while it happens.

I want the switching logic to live in the enemy itself. Callers should not poke at the weapons' parent objects. The visibility rule already exists in Awake: all parents off, the chosen parent on. I pull that loop into a small private helper that takes an index. Awake calls it with `currentRangedWeapon` and behaves exactly as before. The runtime switch calls the same helper, so the two paths can't drift apart.

The public surface has three parts:
- A read-only `CurrentRangedWeapon` property, so encounters can find out what is equipped.
- `SwitchRangedWeapon(int index)`, which returns a bool.
- `SwitchToNextRangedWeapon()`, which wraps around the array.

A bool return fits how scripts would use this. An encounter can try a switch and react if it was refused, without wrapping calls in exception handling. I leave `defaultRangedWeapon` alone because it stays the starting choice, and I only sharpen its documentation.

The switch has to handle an engagement that is already running. In the ranged case of EngagePlayer, a gun is started only inside `if (!isAttacking)`, which then sets `isAttacking` to true. If I only swapped the index mid-fight, the loop would still believe it is attacking. A weapon with `loopEffects` would then never receive `OnStartFire`, and the enemy would stand there silently. So when `isEngagingPlayer` is true, the switch clears `isAttacking`. The next ranged pass then starts the new gun and sends `OnAttack` again, the same way the loop itself clears `isAttacking` when it changes attack type. For a Mixed enemy that is currently meleeing, clearing the flag is harmless because the melee cases set it to true again straight away.

Before the index moves, the old gun gets `OnStopFire`. The old gun's parent is about to be deactivated, and I don't want a gun that believes it is still firing when it is later re-equipped. EngagePlayer's own ranged check treats a gun whose `firing` is still true as a reason to keep attacking. A stale flag would therefore leak into a later switch back. Calling `OnStopFire` on a gun that isn't firing already happens in the class whenever an enemy is out of range, so it is safe to call unconditionally.

After the swap I send `SetRangedWeapon` with the new weapon in exactly the form Start uses, so whatever receives it at start also hears about later changes. I keep the same `SendMessage` options as Start. If a receiver were missing, Start would already have complained. Start still sends its message too. If someone switches after Awake but before Start, Start simply reports the already switched weapon a second time, which is harmless.

The switch is refused in these cases:
- The index is negative or not less than `rangedWeapons.Length`, which also covers an empty array.
- The enemy is a robot warrior. Robot warriors fire `robotWarriorGuns` and never consult `rangedWeapons` when attacking, so a switch would change what is shown but not what shoots.
- The enemy is dead, going by `Dead`. A corpse waiting out `deathDuration` should not pop a new gun into view.
- The object is not active in the hierarchy. Messages to an inactive object would go nowhere and the listeners would be left out of date.

Switching to the index that is already equipped returns true and does nothing. The caller's intent is already satisfied, and re-issuing stop and start would interrupt a gun that is firing for no reason.

I considered a public setter on a `CurrentRangedWeapon` property instead of a method. A setter can't report refusal except by throwing, and a plain assignment hiding a stop-fire, a visibility change and a message would surprise readers. I also considered letting callers pass an `AutoFire` reference. Everything inside the class works by index, and the index is what `defaultRangedWeapon` uses, so I stay with indices. I also don't add automatic weapon choice based on distance. That would change existing enemies' behaviour, while this change only makes a runtime switch possible and leaves every enemy that nobody switches exactly as it is now.

`SwitchToNextRangedWeapon` returns false when there are fewer than two weapons, because there is nothing to step to. Otherwise it calls `SwitchRangedWeapon` with `(currentRangedWeapon + 1) % rangedWeapons.Length`, so all the refusal rules live in one place. With three weapons and index 2 equipped, the next index is 0.

Some example values, for an enemy with three ranged weapons and `defaultRangedWeapon` 0:
- Before this change, after Awake only weapon 0's parent is active and there is no call that reaches weapon 2.
- `SwitchRangedWeapon(2)` now stops weapon 0 and leaves the parents of 0 and 1 inactive and the parent of 2 active. It sends `SetRangedWeapon` with weapon 2, and `CurrentRangedWeapon` reads 2.
- `SwitchRangedWeapon(3)` returns false and leaves index 2 in place.
- `SwitchToNextRangedWeapon()` then moves to 0.
- If the enemy is engaging, in range and already firing weapon 0, the switch clears `isAttacking`. The next ranged pass calls `OnStartFire` on weapon 2 instead of skipping the start block.

Other code in the class that reads `rangedWeapons[currentRangedWeapon]` follows the switch with no further change. That includes the frequency wait for non-looping guns and, probably, the stop-fire on death. I also correct comments that would otherwise mislead:
- the field documentation, which should say the default is only the starting weapon;
- the Start comment, which should mention that switches repeat the message;
- the ranged-case comment in EngagePlayer, which should note that a switch clears `isAttacking`.

Tests should pin down that:
- Awake still leaves only the default weapon active;
- a valid switch activates exactly one parent, stops the old gun and updates `CurrentRangedWeapon`;
- out-of-range indices, robot warriors and dead enemies are refused with nothing changed;
- stepping wraps from the last weapon to the first;
- during an engagement, a switched-to weapon reports `firing` after the next ranged attack pass.

@@ -136,7 +136,14 @@
 	public AutoFire[] rangedWeapons;
 	public bool isRobotWarrior = false;
 	public AutoFireMultiMuzzle[] robotWarriorGuns;
+	/// <summary>
+	/// Index into rangedWeapons of the weapon equipped when Awake runs; SwitchRangedWeapon and
+	/// SwitchToNextRangedWeapon change the equipped weapon later.
+	/// </summary>
 	public int defaultRangedWeapon = 0;
+	/// <summary>
+	/// Index of the equipped ranged weapon; every start and stop of ranged fire goes through it.
+	/// </summary>
 	private int currentRangedWeapon;
 	public FogOfWarRevealer fogOfWarRevealer;
 	public Transform facePlayerTransformReference;
@@ -200,12 +207,7 @@
 		// index into rangedWeapons.
 		if (rangedWeapons.Length > 0)
 		{
-			foreach (AutoFire af in rangedWeapons)
-			{
-				af.transform.parent.gameObject.SetActive(false);
-			}
-
-			rangedWeapons[currentRangedWeapon].transform.parent.gameObject.SetActive(true);
+			ShowOnlyRangedWeapon(currentRangedWeapon);
 		}
 
 		updateYield = new WaitForSeconds (updateDelay);
@@ -307,6 +309,7 @@
 		if (rangedWeapons.Length > 0)
 		{
 			// Tells other components on this object which ranged weapon is active.
+			// SwitchRangedWeapon sends the same message after each switch.
 			SendMessage("SetRangedWeapon", rangedWeapons[currentRangedWeapon]);
 		}
 	}
@@ -393,6 +396,75 @@
         }
     }
 
+	/// <summary>
+	/// Index into rangedWeapons of the equipped ranged weapon.
+	/// </summary>
+	public int CurrentRangedWeapon
+	{
+		get
+		{
+			return currentRangedWeapon;
+		}
+	}
+
+	/// <summary>
+	/// Equips rangedWeapons[index] at runtime: the old weapon stops firing and its parent is
+	/// switched off, the new weapon's parent is switched on and other components get
+	/// SetRangedWeapon. During an engagement the new weapon starts firing on the next ranged
+	/// attack pass. Returns false and changes nothing for an index outside rangedWeapons, for
+	/// robot warriors (they fire robotWarriorGuns), for a dead enemy or while the object is
+	/// inactive. Switching to the weapon already equipped returns true and does nothing.
+	/// </summary>
+	public bool SwitchRangedWeapon (int index)
+	{
+		if (isRobotWarrior || Dead || !gameObject.activeInHierarchy)
+		{
+			return false;
+		}
+
+		if (index < 0 || index >= rangedWeapons.Length)
+		{
+			return false;
+		}
+
+		if (index == currentRangedWeapon)
+		{
+			return true;
+		}
+
+		// The old gun is stopped before its parent goes inactive, so it isn't left marked as
+		// firing when it is equipped again later.
+		rangedWeapons[currentRangedWeapon].OnStopFire ();
+
+		currentRangedWeapon = index;
+		ShowOnlyRangedWeapon (currentRangedWeapon);
+
+		SendMessage ("SetRangedWeapon", rangedWeapons[currentRangedWeapon]);
+
+		// EngagePlayer starts a gun only while isAttacking is false, so clearing it makes the
+		// next ranged pass call OnStartFire on the new weapon. Melee passes set it again anyway.
+		if (isEngagingPlayer)
+		{
+			isAttacking = false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Switches to the next entry of rangedWeapons, wrapping from the last to the first, under
+	/// the same rules as SwitchRangedWeapon. With fewer than two weapons this returns false.
+	/// </summary>
+	public bool SwitchToNextRangedWeapon ()
+	{
+		if (rangedWeapons.Length < 2)
+		{
+			return false;
+		}
+
+		return SwitchRangedWeapon ((currentRangedWeapon + 1) % rangedWeapons.Length);
+	}
+
     void OnPlayerDied(Stats stats)
     {
         healthBar.enabled = false;
@@ -544,6 +616,19 @@
 
 		// The object stays active for deathDuration seconds before Deactivate switches it off.
 		Invoke ("Deactivate", deathDuration);
+	}
+
+	/// <summary>
+	/// Switches every ranged weapon's parent off, then the parent of rangedWeapons[index] on.
+	/// </summary>
+	void ShowOnlyRangedWeapon (int index)
+	{
+		foreach (AutoFire af in rangedWeapons)
+		{
+			af.transform.parent.gameObject.SetActive(false);
+		}
+
+		rangedWeapons[index].transform.parent.gameObject.SetActive(true);
 	}
 
 	void Deactivate ()
@@ -854,7 +939,8 @@
 						isAttacking = true;
 
 						// Guns start once per attacking stretch and keep their own firing state
-						// until OnStopFire.
+						// until OnStopFire. SwitchRangedWeapon clears isAttacking, so a newly
+						// equipped gun is started here on the next pass.
 						if (isRobotWarrior)
 						{
 							foreach (AutoFireMultiMuzzle gun in robotWarriorGuns)
